Loading-screen music is one random track chosen once per session from the Music folder, and every scene change resumes that same track. Images already support per-scene folders such as Screens/FLIGHT, but music has no such option: tracks placed in a scene-named subfolder are ignored. Music should follow the same rule as the images. A scene folder under Music is used when it exists, and the root Music folder is the fallback. Each track should resume where it last stopped when its scene comes back. Setups with only root-level tracks must behave exactly as they do today.

Today OpenMusic returns true immediately once musicOpen is set. The first call checks the platform, lists the MP3 and WAV files directly inside PluginData/Music, opens one random file under the alias and keeps it for the rest of the session. StartMusic resumes it from lastPositionMs, clamped to one second before the end. StopMusic saves the position and pauses. Nothing in this path looks at the target scene. Because Directory.GetFiles lists only the top level, a Music/FLIGHT folder is never read.

That contrasts with PickImage. It looks in Screens/<SCENE> first and falls back to Screens itself. Someone who arranges music the same way gets nothing for the scene folders. If the root Music folder is empty, they get no music at all. The need is to give music the same lookup: scene folder first, root second.

The heart of the change is how the single alias is shared. There is only one alias, and the file's design is to open a track once and then pause and resume it. I want to keep that. The rule becomes: the open track stays open as long as it belongs to the list for the new scene. Only when it does not is the alias closed and reopened with a random track from that list. With only root-level tracks, every scene gets the same list, the open track is always in it, and the behaviour is exactly today's: one track per session, paused and resumed.

I split the work into small pieces. MusicFor(scene) builds the track list. It returns an empty list off the Windows player, which keeps the winmm.dll comment true, then fills the list from Music/<SCENE> with a fallback to Music. AddMusic mirrors AddImages for the .mp3 and .wav extensions. OpenMusic takes that list instead of searching on its own. It returns true if musicOpen holds a file contained in the list, returns false for an empty list, and otherwise calls a new CloseMusic before opening a random entry. The open sequence, the mpegvideo device type, the millisecond time format and the log lines stay as they are. The only difference is that the chosen path is remembered in musicFile. I keep the untouched path there, because that is what the list contains and what Contains compares against. The backslash form is used only for MCI.

CloseMusic does nothing when no track is open. Otherwise it calls StopMusic, so a playing track saves its position first, then closes the alias and clears musicOpen, musicFile and musicLengthMs. If the new open then fails, the state is honestly "nothing open", and the next screen tries again.

Positions need to survive a switch. A single lastPositionMs would be overwritten as soon as the flight track pauses, so returning to the space center would restart its track at the flight track's offset. I replace that field with a dictionary keyed by track path. StopMusic writes the current position under musicFile. StartMusic reads the entry with TryGetValue, which gives 0 for a track that has never played. That value still goes through StartPositionMs and the same clamp as before.

The hardest case is a new screen arriving while the previous one is still fading. Today StartMusic sees musicPlaying, restores full volume and returns. That is still right if the playing track belongs to the new scene, so that check now also requires tracks to contain musicFile. If the track belongs elsewhere, it must not keep fading under the new screen. Once the state returns to WaitingForScene, Update no longer drives the volume, so the old track would keep playing at whatever partial level it had reached. So in that case StartMusic calls StopMusic first, which saves the position and pauses, and then goes on to OpenMusic.

A related case is a scene with no tracks at all. For example, only Music/FLIGHT exists and the root is empty. MusicFor returns an empty list and OpenMusic returns false. A track playing from a fading screen has already been paused by the branch above, because an empty list cannot contain it. The new screen is therefore silent rather than carrying over the wrong music. A track that was only paused stays open in the alias, and it resumes if a scene that uses it comes back.

StartMusic needs the scene, so Show passes the scene it already holds. I extend the comment there to say why. The doc comments that describe the old behaviour must be corrected: "once per session" on OpenMusic, "the paused position" on the fields, and "for the whole session" on OnApplicationQuit. OnApplicationQuit's logic can stay: closing the alias when musicOpen is set is still correct whichever track is held. The file header also gets a short mention that music is chosen per scene like the images.

Here is one example. Music holds a.mp3 and Music/FLIGHT holds b.mp3. Under the present code, going from the space center to flight plays a.mp3, because the FLIGHT subfolder is never listed. Under the new code, the SPACECENTER screen opens a.mp3. Say it pauses at 42000 ms. The FLIGHT screen finds b.mp3 in its own folder, so it closes the alias, opens b.mp3 and starts it from 0. When flight returns to the space center, b.mp3's position is saved and a.mp3 is reopened. It starts from 42000, clamped to at most its length minus 1000.

A second example is the old setup, with only a.mp3 and c.mp3 in the root. Every scene's list is [a.mp3, c.mp3]. After the first open, musicFile is always in that list, so OpenMusic never closes anything. The positions dictionary holds a single entry, which plays the same role as lastPositionMs did. Nothing observable changes, and that is the backward-compatibility promise in the task.

I considered opening every scene's track under its own alias and switching between them. That would multiply the MCI handles held for the session and the cleanup work on quit. It would also add little, since only one screen shows at a time. I also considered a settings flag to turn per-scene music on. The folder layout already expresses the intent, exactly as it does for Screens, so no flag is needed.

A test should pin down several things. With only root tracks, the same track stays open across scenes and resumes from its saved position. A scene folder switches the track and the previous one's position is kept. A screen arriving mid-fade with a different track pauses the old track instead of leaving it audible. A scene with an empty list stays silent. Nothing here changes the Instance singleton or the add-on start-up that the existing tests rely on.

@@ -5,7 +5,8 @@
  * and move the state to WaitingForScene. The GUI-ready and flight-ready game events then call
  * MarkReady to enter Holding. Update then drives FadingOut and Hidden, rotates images and fades
  * the music volume in step with the screen. OnGUI draws everything from the shared fields alpha,
- * current, previous and currentTip, and music is played through Windows MCI under one alias.
+ * current, previous and currentTip, and music, picked per target scene like the images, is
+ * played through Windows MCI under one alias.
  */
 using System;
 using System.Collections.Generic;
@@ -182,11 +183,19 @@
         bool musicOpen;
         bool musicPlaying;
         /// <summary>
-        /// Track length and the paused position, both in milliseconds; both stay 0 if the MCI
-        /// status query fails.
+        /// Path of the track held by the alias, as listed from the Music folders, or null when none
+        /// is open.
+        /// </summary>
+        string musicFile;
+        /// <summary>
+        /// Track length in milliseconds; it stays 0 if the MCI status query fails.
         /// </summary>
         int musicLengthMs = 0;
-        int lastPositionMs = 0;
+        /// <summary>
+        /// Paused position in milliseconds per track path, so a track that was swapped out resumes
+        /// where it stopped when its scene comes back.
+        /// </summary>
+        Dictionary<string, int> trackPositions = new Dictionary<string, int>();
 
         /// <summary>
         /// Passes the buffer's capacity as its length so MCI can write a reply string; a null
@@ -207,28 +216,48 @@
         }
 
         /// <summary>
-        /// Opens one random MP3 or WAV from PluginData/Music under the alias, once per session;
-        /// after that the same track is only paused and resumed.
-        /// </summary>
-        bool OpenMusic()
-        {
-            if (musicOpen) return true;
-            // MCI comes from winmm.dll, so anything other than the Windows player returns false
+        /// Lists the tracks for a scene: MP3 and WAV files from PluginData/Music/&lt;SCENE&gt; first,
+        /// falling back to PluginData/Music itself. The list is empty off Windows.
+        /// </summary>
+        List<string> MusicFor(GameScenes scene)
+        {
+            var files = new List<string>();
+            // MCI comes from winmm.dll, so anything other than the Windows player gets no tracks
             // and stays silent.
-            if (Application.platform != RuntimePlatform.WindowsPlayer) return false;
+            if (Application.platform != RuntimePlatform.WindowsPlayer) return files;
             string dir = Path.Combine(rootDir, "Music");
-            if (!Directory.Exists(dir)) return false;
-
-            var files = new List<string>();
+            AddMusic(Path.Combine(dir, scene.ToString()), files);
+            if (files.Count == 0) AddMusic(dir, files);
+            return files;
+        }
+
+        /// <summary>
+        /// Adds .mp3 and .wav files from dir; a missing folder adds nothing.
+        /// </summary>
+        static void AddMusic(string dir, List<string> files)
+        {
+            if (!Directory.Exists(dir)) return;
             foreach (string f in Directory.GetFiles(dir))
             {
                 string ext = Path.GetExtension(f).ToLowerInvariant();
                 if (ext == ".mp3" || ext == ".wav") files.Add(f);
             }
-            if (files.Count == 0) return false;
-
+        }
+
+        /// <summary>
+        /// Makes sure the alias holds one of tracks. An open track that is in the list is kept, so
+        /// scenes sharing a folder keep pausing and resuming the same track; otherwise the old
+        /// track is closed and a random one from the list is opened.
+        /// </summary>
+        bool OpenMusic(List<string> tracks)
+        {
+            if (musicOpen && tracks.Contains(musicFile)) return true;
+            if (tracks.Count == 0) return false;
+            CloseMusic();
+
+            string file = tracks[rng.Next(tracks.Count)];
             // Backslashes are used so that the path handed to MCI is in Windows form.
-            string track = files[rng.Next(files.Count)].Replace('/', '\\');
+            string track = file.Replace('/', '\\');
             // The "mpegvideo" device type is what lets MCI open MP3 as well as WAV.
             int err = Mci("open \"" + track + "\" type mpegvideo alias " + Alias, null);
             if (err != 0)
@@ -240,24 +269,49 @@
             // "from" all share one unit.
             Mci("set " + Alias + " time format milliseconds", null);
             musicLengthMs = MciInt("status " + Alias + " length");
+            musicFile = file;
             musicOpen = true;
             Debug.Log("[CustomLoadingScreens] Música: " + Path.GetFileName(track) + " (" + (musicLengthMs / 1000) + " s)");
             return true;
         }
 
         /// <summary>
-        /// Starts the track for a new loading screen, resuming where the last screen paused it.
-        /// </summary>
-        void StartMusic()
+        /// Pauses the open track to keep its position, then releases the alias so another track
+        /// can take it.
+        /// </summary>
+        void CloseMusic()
+        {
+            if (!musicOpen) return;
+            StopMusic();
+            Mci("close " + Alias, null);
+            musicOpen = false;
+            musicFile = null;
+            musicLengthMs = 0;
+        }
+
+        /// <summary>
+        /// Starts the scene's track for a new loading screen, resuming it where it was last paused.
+        /// </summary>
+        void StartMusic(GameScenes scene)
         {
             if (!playMusic) return;
-            // Si la pantalla anterior aún se desvanecía, la música sigue sonando: vuelve a volumen completo.
-            if (musicPlaying) { SetMusicVolume(1f); return; }
-            if (!OpenMusic()) return;
-
+            List<string> tracks = MusicFor(scene);
+            if (musicPlaying)
+            {
+                // Si la pantalla anterior aún se desvanecía con una pista válida para esta escena, sigue sonando: vuelve a volumen completo.
+                if (tracks.Contains(musicFile)) { SetMusicVolume(1f); return; }
+                // Otherwise the fading track is paused, keeping its position, so it does not play
+                // on under the new screen.
+                StopMusic();
+            }
+            if (!OpenMusic(tracks)) return;
+
+            // A track that was never paused has no entry and starts from 0.
+            int last;
+            trackPositions.TryGetValue(musicFile, out last);
             // Clamps the resume point to at least one second before the end, e.g. length 180000
             // and last 179500 give 179000. A length of 0 gives a start of 0.
-            int from = Mathf.Clamp(StartPositionMs(musicLengthMs, lastPositionMs), 0, Mathf.Max(0, musicLengthMs - 1000));
+            int from = Mathf.Clamp(StartPositionMs(musicLengthMs, last), 0, Mathf.Max(0, musicLengthMs - 1000));
             // Clears the volume cache so the next call always sends a setaudio command after an
             // open or resume.
             lastVolume = -1;
@@ -268,13 +322,13 @@
         }
 
         /// <summary>
-        /// Stores the position before pausing so that StartMusic can continue from the same point
-        /// next time.
+        /// Stores the current track's position before pausing so that StartMusic can continue that
+        /// track from the same point next time, even after other tracks played in between.
         /// </summary>
         void StopMusic()
         {
             if (!musicPlaying) return;
-            lastPositionMs = MciInt("status " + Alias + " position");
+            trackPositions[musicFile] = MciInt("status " + Alias + " position");
             Mci("pause " + Alias, null); // pause, no stop
             musicPlaying = false;
         }
@@ -307,7 +361,7 @@
         }
 
         /// <summary>
-        /// Closing the alias releases the track held open by MCI for the whole session.
+        /// Closing the alias releases whichever track MCI still holds open.
         /// </summary>
         void OnApplicationQuit()
         {
@@ -657,8 +711,8 @@
             currentTip = showTips ? PickTip(scene) : null;
             Debug.Log("[CustomLoadingScreens] Mostrando pantalla: " + HighLogic.LoadedScene + " -> " + scene);
             // Music starts here rather than when the image is chosen, so it plays only when a
-            // screen is shown.
-            StartMusic();
+            // screen is shown, and it gets the target scene so its own Music folder is used.
+            StartMusic(scene);
             alpha = 1f;
             state = State.WaitingForScene;
         }
